The designer's property grid builds its nested rows once, when an object is selected. If a nested object is later replaced, or goes from null to a real value or back, the rows underneath still belong to the old value, so the user reads and edits something the selected object no longer holds. When a displayed object announces property changes, the tree should follow: nested rows must always describe the current nested object. Ordinary value changes must not disturb the tree; after a rebuild it may come back collapsed. The control must not keep listening to objects it no longer shows.

The tree is filled at one moment only. The setter of SelectedObject stores the new object, clears the grid rows and calls PopulateNode with a null parent, and only when the new object is not equal to the old one. From then on nothing in these lines looks at the object again, so the shape of the tree is a snapshot of the object graph at selection time.

That matters for nested objects. PopulateNode reads field.Value into propValue and, if the declared type has an ExpandableObjectConverter and the value is not null, recurses with that particular instance. The recursive call builds a DataObjectAccessor over the instance it receives, so the child rows are tied to that instance and not to the parent field that happened to hold it.

Take a selected object whose Appearance field holds instance A. The present code builds child rows over A. If something then assigns instance B to Appearance, the child rows still belong to A, and a value typed into one of them goes to A, which the selected object has let go of. Assigning the same object to SelectedObject again does not help either, because the equality test skips the rebuild.

The null case is the same problem from the other side. A field that is null at selection time gets no children, because of the propValue != null condition. If it later receives an object, its row still cannot be opened. If it goes from an object to null, children remain for something that is no longer there.

The natural signal is INotifyPropertyChanged, which lives in the component model namespace the file already imports. PopulateNode is called once per object that contributes rows, so subscribing at its start covers the selected object and every nested object that is shown. Objects without the interface simply behave as they do today. The types edited in these designers probably implement it, but that still has to be checked, since the benefit depends on it.

I do not want to rebuild on every notification. Typing a new width into a row would then collapse the whole tree under the user's hands. So for each expandable field I keep an ExpandableEntry: a way to read the field again and the value its children were built from. Only when at least one entry is stale does the tree get rebuilt. A width going from 166 to 200 leaves every entry current, and the rows are left alone.

The entry is recorded before the null test, so fields that are null today are watched as well. With Appearance going from A to B, the entry remembers A, reads B, reports itself stale, and the new child rows are built over B. With null turning into an object, the remembered null no longer matches, and the row gains its children.

Comparison needs some care. For classes identity is the right question: two equal but distinct instances still mean the rows point at the wrong one, so Equals would miss a real swap. For value types identity is useless, since each read through an object-typed delegate boxes a fresh copy and would look different every time. IsStale therefore compares value types with Equals and everything else with ReferenceEquals. A getter that returns a new object on each read would still cause a rebuild per notification; that is an odd property, and rebuilding is at least correct for it.

I considered replacing only the children of the affected row. That would keep other branches open, but it needs a way to remove child rows from a single Row, and I would have to confirm how the grid supports that. Clearing grid.Rows and repopulating is what the setter already does, so I move that sequence into PopulateRows and use it from both places. The price is that the tree comes back collapsed after a nested object is swapped, which is acceptable because a swap should be rare compared with a plain value edit.

Timing is the other risk. A notification may well arrive while the grid is still committing a cell edit, and clearing its rows in the middle of that is asking for trouble. When the control has a handle, the handler posts RebuildIfStale through BeginInvoke, so the rebuild runs after the current work has finished. Without a handle there is no message queue to post to, so it runs directly. Several notifications in a row post several calls, but the first one that rebuilds makes the entries current, and the later ones find nothing to do. That spares me a pending flag that could get stuck.

Subscriptions have a cost: the displayed object now holds a reference to the control. Every PopulateRows therefore begins with StopTracking, which detaches each handler and forgets the entries, including when the selection becomes null. HeaderDesigner sets SelectedObject to null and gets that release without doing anything new. Dispose calls StopTracking too, for a designer that closes with an object still selected, and a rebuild posted before disposal then finds an empty entry list and returns.

If the same object is reachable through two fields, it is subscribed twice and listed twice, and StopTracking detaches it twice, so the counts balance. The delegate that reads the field goes through a local copy of the loop variable, because older language versions share one foreach variable between all closures and every entry would otherwise end up reading the last field. It also relies on field.Value reading live rather than caching, which is probably so but worth confirming.

For callers the interface is unchanged. The assignments to SelectedObject in the designers keep compiling, the equality test in the setter stays as it is, and selecting a different object still clears and refills the grid. The only visible difference is that the rows now move with the object while it is selected. The opening comment of the file describes population at selection time only, so it needs a sentence on this.

Tests should use a small notifying class with an expandable property. Swapping the nested instance should give children over the new one, null to object should add children, and object to null should remove them. Changing a plain property should leave the existing Row instances in place. After selecting null, and separately after Dispose, the object's PropertyChanged event should have no subscriber left. One case with a created handle should pump messages before checking, since the rebuild is posted there.

@@ -3,8 +3,11 @@
  * SelectedObject clears the rows and calls PopulateNode. PopulateNode adds one PropertyAccessor
  * row per browsable field. It recurses into non-null values whose type converter is an
  * ExpandableObjectConverter, so nested objects appear as collapsed child rows. The constructor
- * turns highlighting off and makes every column editable.
+ * turns highlighting off and makes every column editable. While an object is selected, the grid
+ * listens to the shown objects that implement INotifyPropertyChanged and rebuilds the rows when
+ * a nested object has been replaced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cysavan.Net.Data;
 using Cysavan.Net.Ui;
@@ -22,11 +25,45 @@
         {
         }
 
+        /// <summary>
+        /// Remembers which nested value the children of an expandable row were built from.
+        /// </summary>
+        private sealed class ExpandableEntry
+        {
+            private readonly System.Func<object> readValue;
+            private readonly object shownValue;
+
+            public ExpandableEntry(System.Func<object> readValue, object shownValue)
+            {
+                this.readValue = readValue;
+                this.shownValue = shownValue;
+            }
+
+            public bool IsStale
+            {
+                get
+                {
+                    // Value types are boxed anew on every read, so they are compared by value.
+                    var current = this.readValue();
+                    return current is System.ValueType
+                        ? !current.Equals(this.shownValue)
+                        : !System.Object.ReferenceEquals(current, this.shownValue);
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private DesignGrid grid;
 
+        private readonly List<INotifyPropertyChanged> trackedObjects = new List<INotifyPropertyChanged>();
+        private readonly List<ExpandableEntry> expandableEntries = new List<ExpandableEntry>();
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -99,13 +136,67 @@
                 if (!System.Object.Equals(this.selectedObject, value))
                 {
                     this.selectedObject = value;
-                    this.grid.Rows.Clear();
-
-                    if (this.selectedObject != null)
-                    {
-                        this.PopulateNode(null, value);
-                    }
+                    this.PopulateRows();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the selected object and tracks the objects it shows.
+        /// </summary>
+        private void PopulateRows()
+        {
+            this.StopTracking();
+            this.grid.Rows.Clear();
+
+            if (this.selectedObject != null)
+            {
+                this.PopulateNode(null, this.selectedObject);
+            }
+        }
+
+        private void StartTracking(object value)
+        {
+            var notifier = value as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.TrackedObject_PropertyChanged;
+                this.trackedObjects.Add(notifier);
+            }
+        }
+
+        private void StopTracking()
+        {
+            foreach (var notifier in this.trackedObjects)
+            {
+                notifier.PropertyChanged -= this.TrackedObject_PropertyChanged;
+            }
+            this.trackedObjects.Clear();
+            this.expandableEntries.Clear();
+        }
+
+        private void TrackedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from a cell edit that is still in progress, so the rows are
+            // replaced only after the current message has been handled.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RebuildIfStale));
+            }
+            else
+            {
+                this.RebuildIfStale();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree only if a nested object was replaced. Other changes keep the rows.
+        /// </summary>
+        private void RebuildIfStale()
+        {
+            if (this.expandableEntries.Exists(entry => entry.IsStale))
+            {
+                this.PopulateRows();
             }
         }
 
@@ -119,6 +210,7 @@
             // selected.
             if (this.selectedObject != null)
             {
+                this.StartTracking(value);
                 var accessor = new DataObjectAccessor(value);
 
                 foreach (var field in accessor)
@@ -139,6 +231,13 @@
                         var converter = System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType);
                         var expandable = converter is System.ComponentModel.ExpandableObjectConverter;
                         var propValue = field.Value;
+                        if (expandable)
+                        {
+                            // Null values are remembered too, so that children appear once the
+                            // field is set. The copy gives each entry its own field.
+                            var entryField = field;
+                            this.expandableEntries.Add(new ExpandableEntry(() => entryField.Value, propValue));
+                        }
                         if (expandable && (propValue != null))
                         {
                             this.PopulateNode(row, propValue);
